Several HUD readouts go wrong at the edges of their range. A hit placed by position shows "0" or a negative number where a raycast hit shows "Miss", and styles a critical of exactly 1 damage differently. Damage between 0 and 1 reads as "0", and very large damage can print garbage. Player HP can read "0" while some is left, or go below zero. Fill bars and the crosshair can receive an undefined ratio when both values are zero. Both kinds of hit should follow the raycast rules, landed damage should never read as zero, and every readout should stay sensible. Ordinary values must look as they do now.

The HUD turns game values into text, fill amounts and a crosshair scale, and it does so correctly in the middle of each range. The trouble sits at the ends: zero, just above zero, below zero and very large. In each case the conversion is a plain division, cast or format call, and nothing decides what the player should see when the input is at a limit.

Hit numbers are the clearest case. There are two overloads of UpdateTargetHitNoitfy, one taking a RaycastHit and one taking a Vector3, and each carries its own copy of the display code. The raycast copy replaces zero or negative damage with "Miss" in the orange critical style, and forces exactly 1 damage to white. The position copy does neither. A blow of 0 damage therefore reads "Miss" through one path and a white "0" through the other, and -3 reads "-3". The game controller reaches the position overload with a child's position, a damage value and a critical flag, so that path is in real use.

Both copies share a second fault, which is the cast to int. Damage is a double, and 0.6 truncates to 0, so damage that did land is announced as nothing. At the other end, a value such as 3000000000 does not fit in an int. In an unchecked context C# leaves the result of that conversion unspecified, and in practice it tends to be a large negative number. A double parameter makes both inputs legal here, even if ordinary weapons probably stay well inside the safe range.

I want one place that decides how a hit looks, with both overloads handing it a world position. The raycast overload uses nothing from its hit except the point, so nothing is lost by reducing it to hit.point. The alternative is to copy the "Miss" and white-for-1 branches into the position overload. That would cure today's difference but leave two copies to drift apart again, and the truncation fault would need mending twice.

The text rules become: zero or less is "Miss", anything above zero but below 1 is "1", and everything else is the floor of the value printed without decimals. For positive numbers the floor equals the truncation, so 10.5 still shows "10" and 250 still shows "250". Formatting the double directly avoids the int range altogether, so 3000000000 prints as "3000000000". I choose "1" for fractions rather than a decimal such as "0.6" because the hit numbers are whole numbers everywhere else.

The style has to follow the text. Misses keep the orange critical style whatever flag comes in, which is what the raycast path does. Exactly 1 damage stays white even when flagged critical, and I extend that to the fractions that now also read "1". A critical of 0.6 therefore goes from an orange "0" to a white "1". A critical of 1.5 still shows an orange "1" as it does today, because the present rule tests for exactly 1 and I have no reason to widen it upward.

The two colours are written out in each copy at the moment. With a single display path they can be named once beside the canvas field, with the same values: 255, 154, 0 for the critical style and plain white for the rest. The flag passed on to ShowHitNotify remains the adjusted one, as in the raycast code, so whatever that method does for criticals also happens for a miss by position.

Player HP has a similar problem in its text. The "F0" format rounds, so 0.3 HP reads "0" although the player still has some left, and -5 reads "-5". Whether hp can hold a fraction or fall below zero depends on the player controller, which still has to be checked, but the display should not rely on it. I want zero or less to read "0" and anything between zero and one to read "1". From 1 upward the same format call on the same value remains, so 99.6 still rounds to "100".

The bars divide a current value by a total. For the invincible and infinite-ammo bars both numbers may probably be zero before the first use, and for HP the same could happen if the bar is refreshed before the player's values are set. Zero divided by zero in floating point is NaN. Clamping does not rescue it, because every comparison with NaN is false, so the bad value goes through to the image.

A small ratio helper covers all three bars. With a positive total it is the same division: 2 seconds of 8 gives 0.25, and 30 HP of 100 gives 0.3. With a zero total it gives 1 when something is left and 0 when nothing is. I keep the full bar for a positive value over zero on purpose, since that division is infinity today and clamps to full. Only the undefined case changes, and it becomes an empty bar. The laser bar divides by a constant 4 and cannot hit this, so its calculation stays alone.

The helper takes floats. That suits the existing expressions, because their quotients are already assigned to fillAmount and the operands must therefore convert. For HP I keep the explicit cast at the call, since hp may be of a type that does not convert to float by itself. The comment there about the cast preventing integer division needs rewording, as the division now happens between float parameters.

The crosshair already has a guard, but only for infinity. A spread of 6 over a starting 4 gives 1.5 and is applied. A spread of 6 over 0 gives infinity and the frame is skipped. A weapon with no spread at all, 0 over 0, gives NaN, which passes the infinity test and is written to all three axes of the local scale. Skipping that frame as well is the natural extension: the crosshair stays at the scale it has, which is also what happens for infinity. Substituting a scale of 1 would be a second policy for nearly the same input.

Nothing changes for callers in signatures. Both hit overloads keep their names and parameters, and UpdateInvincibleFill stays virtual, so a subclass that replaces it is unaffected. What callers will notice is the display itself: misses by position, a critical of exactly 1 by position, fractional damage, huge damage, and HP at or near zero.

A test should run the same damage values through both overloads and compare text, colour and critical flag: -3, 0, 0.6, 1 flagged critical, 1.5 flagged critical, 10.5 and 3000000000. It should check the HP text at -5, 0, 0.3, 1 and 99.6. For the bars it should cover 0 of 0, a positive value of 0, and an ordinary fraction. For the crosshair, a 0 over 0 spread must leave the existing scale untouched, while 6 over 4 must still give 1.5.

@@ -50,6 +50,12 @@
     private Animator _aimAnimator;
 
     private Canvas _canvas;
+
+    /// <summary>
+    /// Floating hit number colors: orange for criticals and misses, white for everything else.
+    /// </summary>
+    private static readonly Color _criticalHitColor = new Color32(255, 154, 0, 255);
+    private static readonly Color _normalHitColor = new Color(1, 1, 1, 1);
 
     public GameObject HPPrefab;
     public GameObject HitNotifyPrefab;
@@ -194,11 +200,11 @@
     }
     public virtual void UpdateInvincibleFill()
     {
-        InvincibleFill.fillAmount = SceneController.PlayerController.invincibleTime / SceneController.PlayerController.invincibleAllTime;
+        InvincibleFill.fillAmount = _getFillRatio(SceneController.PlayerController.invincibleTime, SceneController.PlayerController.invincibleAllTime);
     }
     public void UpdateInfiniteFill()
     {
-        InfiniteFill.fillAmount = SceneController.PlayerController.WeaponController.infiniteTime / SceneController.PlayerController.WeaponController.infiniteAllTime;
+        InfiniteFill.fillAmount = _getFillRatio(SceneController.PlayerController.WeaponController.infiniteTime, SceneController.PlayerController.WeaponController.infiniteAllTime);
     }
     public virtual void UpdateLaserFill()
     {
@@ -207,6 +213,19 @@
         LaserFill.fillAmount = SceneController.laserTime / 4;
     }
 
+    /// <summary>
+    /// Share of total that is left, for the fill bars. 0 / 0 would be NaN, which the clamp in
+    /// Image.fillAmount lets through, so a bar without a total is either full or empty.
+    /// </summary>
+    private float _getFillRatio(float current, float total)
+    {
+        if (total == 0)
+        {
+            return current > 0 ? 1 : 0;
+        }
+        return current / total;
+    }
+
     protected virtual void Update()
     {
         _playDamagedEffect();
@@ -216,9 +235,10 @@
             if (_aimAnimator)
             {
                 // Scale is the current spread over its starting value, e.g. 6 / 4 = 1.5; a zero
-                // starting value gives infinity, and that frame is skipped.
+                // starting value gives infinity, or NaN when the current spread is zero too, and
+                // that frame is skipped.
                 float currentScale = SceneController.PlayerController.WeaponController.AccuracyRange / SceneController.PlayerController.WeaponController.initAccuracyRange;
-                if (float.IsInfinity(currentScale))
+                if (float.IsInfinity(currentScale) || float.IsNaN(currentScale))
                 {
                     return;
                 }
@@ -281,50 +301,52 @@
 
     public void UpdateTargetHitNoitfy(RaycastHit hit, double damage, bool isCriticalStrike)
     {
+        _showHitNotify(hit.point, damage, isCriticalStrike);
+    }
+
+    public void UpdateTargetHitNoitfy(Vector3 pos, double damage, bool isCriticalStrike)
+    {
+        _showHitNotify(pos, damage, isCriticalStrike);
+    }
+
+    /// <summary>
+    /// Spawns one floating hit number at a world position. Both public overloads end up here, so
+    /// the same damage looks the same however the hit was dealt.
+    /// </summary>
+    private void _showHitNotify(Vector3 pos, double damage, bool isCriticalStrike)
+    {
         GameObject hitObj = Instantiate(HitNotifyPrefab);
         hitObj.transform.SetParent(HitNoitfyArea, false);
         HitNotifyController hitController = hitObj.GetComponent<HitNotifyController>();
-        // The text is the truncated integer, so 10.5 shows as "10".
-        string damageStr = ((int)damage).ToString();
-
-        // Zero or negative damage shows "Miss" in the orange critical style; exactly 1 damage is
-        // always shown white.
+
         if (damage <= 0)
         {
-            damageStr = "Miss";
+            // A miss always uses the orange critical style.
             isCriticalStrike = true;
         }
-        if (damage == 1)
-        {
+        else if (damage <= 1)
+        {
+            // Minimum damage is always shown white, even for a critical.
             isCriticalStrike = false;
         }
-        if (isCriticalStrike)
-        {
-            hitController.ShowHitNotify(damageStr, new Color32(255, 154, 0, 255), _canvas, hit.point, SceneController.PlayerController.Eye, isCriticalStrike);
-        }
-        else
-        {
-            hitController.ShowHitNotify(damageStr, new Color(1, 1, 1, 1), _canvas, hit.point, SceneController.PlayerController.Eye, isCriticalStrike); 
-        }
-        
-    }
-
-    public void UpdateTargetHitNoitfy(Vector3 pos, double damage, bool isCriticalStrike)
-    {
-        GameObject hitObj = Instantiate(HitNotifyPrefab);
-        hitObj.transform.SetParent(HitNoitfyArea, false);
-        HitNotifyController hitController = hitObj.GetComponent<HitNotifyController>();
-        // Unlike the raycast overload, there is no "Miss" substitution here: the truncated value
-        // is shown as is, with orange used only for criticals.
-        string damageStr = ((int)damage).ToString();
-        if (isCriticalStrike)
-        {
-            hitController.ShowHitNotify(damageStr, new Color32(255, 154, 0, 255), _canvas, pos, SceneController.PlayerController.Eye, isCriticalStrike);
-        }
-        else
-        {
-            hitController.ShowHitNotify(damageStr, new Color(1, 1, 1, 1), _canvas, pos, SceneController.PlayerController.Eye, isCriticalStrike); ;
-        }
+        Color hitColor = isCriticalStrike ? _criticalHitColor : _normalHitColor;
+        hitController.ShowHitNotify(_getHitText(damage), hitColor, _canvas, pos, SceneController.PlayerController.Eye, isCriticalStrike);
+    }
+
+    private string _getHitText(double damage)
+    {
+        if (damage <= 0)
+        {
+            return "Miss";
+        }
+        // Damage that landed never reads as "0".
+        if (damage < 1)
+        {
+            return "1";
+        }
+        // Decimals are dropped, so 10.5 shows as "10". The value stays a double because large
+        // damage does not fit in an int.
+        return System.Math.Floor(damage).ToString("F0");
     }
 
      
@@ -384,10 +406,25 @@
     public void UpdatePlayerHP()
     {
         SceneController.PlayerController.UpdateCameraPost();
-        // The cast to float avoids integer division: hp 30 of maxHP 100 gives 0.3.
-        HPFill.fillAmount = (float)SceneController.PlayerController.hp / SceneController.PlayerController.maxHP;
+        // The ratio is taken between floats: hp 30 of maxHP 100 gives 0.3.
+        HPFill.fillAmount = _getFillRatio((float)SceneController.PlayerController.hp, SceneController.PlayerController.maxHP);
+        HPText.text = _getPlayerHPText();
+    }
+
+    private string _getPlayerHPText()
+    {
+        // Damage beyond the remaining HP never shows as a negative number.
+        if (SceneController.PlayerController.hp <= 0)
+        {
+            return "0";
+        }
+        // "F0" would round a small remainder such as 0.3 down to "0" while some HP is left.
+        if (SceneController.PlayerController.hp < 1)
+        {
+            return "1";
+        }
         // "F0" prints HP with no decimal places.
-        HPText.text = SceneController.PlayerController.hp.ToString("F0");
+        return SceneController.PlayerController.hp.ToString("F0");
     }
 
     public void SetupGunUI()
